A permission check on the signed-in identity answers only yes or no. Before anyone signs in, the placeholder identity says no to everything, which looks the same as a real user who lacks that permission. The interface therefore cannot choose between "sign in first" and "your account does not allow this". Let callers recognise the placeholder and learn which of the two reasons applies. Existing permission, flag and role answers must stay as they are.

Can returns whether the permission is in Permissions and nothing more. SignedOut builds an identity whose sets are all empty, so each permission question put to it comes back false. A real session whose user was never granted the permission also comes back false. The comment on SignedOut calls the result a sentinel and not a valid session, yet the type offers no way to ask whether the value in hand is that sentinel. HttpAccessSource assigns SignedOut to its current identity, so the rest of the program really does hold such values.

A view could work it out for itself, but each route is poor. Comparing DisplayName with "Not signed in" ties logic to text meant for people, which may be reworded or translated. Treating an empty Permissions set as signed out is wrong for a genuine user who has been granted nothing. The subject is the steadier marker, since SignedOut passes a lone dash there and a verified token is most unlikely to carry that as its subject. I give that dash a private name and use it both where the sentinel is built and where it is recognised, so the two cannot drift apart. The dash passed as the last argument stays a plain literal, because it only fills the authentication methods for display.

On top of that I want one question with three answers: not signed in, withheld, or held. A small enum says this more clearly than a nullable boolean, where a reader would have to remember what null stands for. Not signed in comes first, so a default value of the enum never reads as a grant. Can itself stays untouched, because callers such as MainWindow use it directly in boolean conditions and only need to know whether to show something.

Take "production.read". On a signed-out identity Can gives false, and on a user with subject "sub-1" and no permissions it gives false as well. With the new question the first gives NotSignedIn and the second gives Withheld. If "sub-1" does hold "production.read", Can gives true and the new answer is Held.

The order of the checks matters in one odd case. Someone could copy the sentinel and give the copy permissions while leaving its subject alone. Can would then say true, but the three-way answer is still NotSignedIn, which I think is right, because nobody has signed in. I also make the signed-out check a method and not a property. Principal is a record, and a public property would join its generated text form, which is a change nobody asked for. A method also sits naturally beside Can, Has and Is.

Tests should pin the three outcomes, and that a user with empty sets is not taken for signed out. They should also check that SignedOut still carries the same dash, display name and empty sets as today, and that Can still answers false on it. None of this is a security control; it only helps the interface choose its wording, so the views can take it up one at a time.

@@ -36,17 +36,48 @@
     /// <summary>True when the gateway resolved this permission.</summary>
     public bool Can(string permission) => Permissions.Contains(permission);
 
+    // Stands where a verified token's subject would be. It marks the signed-out sentinel.
+    private const string SignedOutSubject = "—";
+
+    /// <summary>True for the signed-out sentinel, false for a session, even one that was granted nothing.</summary>
+    /// <remarks>A method and not a property, so that the record's printed form does not gain a member.</remarks>
+    public bool IsSignedOut() => SubjectId == SignedOutSubject;
+
+    /// <summary>Answers as <see cref="Can"/> does, but tells a missing sign-in from a missing permission.</summary>
+    /// <remarks>For choosing what to tell the user. Like the rest of this type, it is not a security control.</remarks>
+    public PermissionStanding StandingOn(string permission) =>
+        IsSignedOut() ? PermissionStanding.NotSignedIn
+        : Can(permission) ? PermissionStanding.Held
+        : PermissionStanding.Withheld;
+
     /// <summary>True when this feature flag resolved on.</summary>
     public bool Has(string flag) => EnabledFlags.Contains(flag);
 
     /// <summary>True for a named role.</summary>
     public bool Is(string role) => Roles.Contains(role);
 
-    /// <summary>The state before anyone has signed in. Not a valid session - a sentinel so the chrome has something to render while the login view is up.</summary>
+    /// <summary>The state before anyone has signed in.</summary>
+    /// <remarks>
+    /// Not a valid session - a sentinel so the chrome has something to render while the login view is up.
+    /// It holds no role, permission or flag, and <see cref="IsSignedOut"/> recognises it.
+    /// </remarks>
     public static Principal SignedOut(string tenantName, string legalEntity) =>
-        new("—", "Not signed in", tenantName, legalEntity,
+        new(SignedOutSubject, "Not signed in", tenantName, legalEntity,
             System.Array.Empty<string>().ToHashSet(StringComparer.Ordinal),
             System.Array.Empty<string>().ToHashSet(StringComparer.Ordinal),
             System.Array.Empty<string>().ToHashSet(StringComparer.Ordinal),
             "—");
 }
+
+/// <summary>How a permission question comes out for a <see cref="Principal"/>.</summary>
+public enum PermissionStanding
+{
+    /// <summary>Nobody has signed in, so there is no user to ask about.</summary>
+    NotSignedIn,
+
+    /// <summary>A user is signed in, and the gateway did not resolve the permission.</summary>
+    Withheld,
+
+    /// <summary>A user is signed in, and the gateway resolved the permission.</summary>
+    Held,
+}
